The mapper spells out the supported permissions twice, once for each direction between the plugin's Permission and our AppPermission. Nothing ties the two lists together, so supporting a new permission means making the same change in two places. Forgetting one leaves a permission that translates one way and comes back as null the other way, with no compile error. Each supported pairing should be stated once and serve both directions. Results must stay exactly as they are today: Location, Storage, Camera and Calendar map to their namesakes, and everything else gives null. Method signatures must not change.

GetAppPermissionForPermission and GetPermissionForAppPermission each carry their own switch with the same four names: Location, Storage, Camera and Calendar. The first turns a plugin Permission into an AppPermission, the second does the reverse, and they are meant to be exact inverses. That holds now only because both lists happen to agree.

The cause of the risk is that one fact, "these two enum members belong together", is written twice. If someone adds a pairing to the first switch only, the code compiles, the new plugin value translates to the app value, and the app value then reaches the default branch of the second switch and becomes null. Null is also the legitimate answer for an unsupported permission, so a caller has no way to tell an omission from a deliberate gap.

I want one private table of pairs, PermissionPairs, that both methods read. The forward method looks for its argument on the plugin side and returns the app side; the reverse method does the opposite. Adding a permission then means adding one row, and a lookup that works in one direction has its counterpart in the other without anybody having to remember it.

I considered two dictionaries, with the second built from the first. That would also state each pair once, but it brings a second static field whose initialiser must come after the first, and a mistaken duplicate would surface as a type initialisation failure the first time the mapper is touched. For four rows a plain scan over an array is easier to follow and costs next to nothing. KeyValuePair from System.Collections.Generic is enough to hold a row, so the only new import is that namespace, and no custom pair type is needed.

I also want to avoid a LINQ FirstOrDefault over the table. KeyValuePair is a struct, so a miss would produce a pair of zero-valued enum members rather than null, and an unsupported input could come back looking like a real permission. An explicit loop that returns on a match and falls through to return null keeps the miss unambiguous.

Taking Permission.Camera as an example, the present switch goes straight to AppPermission.Camera; with the table, the loop passes Location and Storage, matches the third row and returns the same AppPermission.Camera. In the other direction AppPermission.Calendar gives Permission.Calendar today and still does, from the fourth row. An undefined value such as (Permission)999 matches no case label now and returns null; against the table it matches no row and also returns null. The signatures and nullable return types stay put, so callers have nothing to adapt.

There is one thing the switches give for free that the table does not: the compiler rejects a duplicate case label. With the array, a value repeated on one side compiles, and the first matching row wins. I accept that because the table is short and the rows sit next to each other, but the rule should be written down, so the comment on PermissionPairs says that each value appears once per side. The summaries on the two methods need rewording as well, since one talks about falling out of the switch and the other about a default branch, and neither will exist any more.

The status translation stays out of this. It goes in one direction only, from PermissionStatus to AppPermissionStatus, so its pairings are not duplicated and it has no partner to drift away from. Pulling it into a table for the sake of symmetry would add churn without removing any risk.

Tests should pin the four pairs by name in both directions, and check that an undefined value on either side gives null. The most useful one for the future is a round trip: for every Permission value where the forward method returns something, feeding that result to the reverse method must give back the starting value. That also covers a duplicate on the app side, because if two plugin values shared one app value, the later row would come back as the earlier one and fail the check. Whether every AppPermission member ought to have a pair is a separate question that still has to be checked against the enum, so I would not assert it here.

@@ -4,6 +4,7 @@
  * counterpart. The two permission methods are inverses for Location, Storage, Camera and Calendar,
  * so a round trip through both keeps those four values unchanged.
  */
+using System.Collections.Generic;
 using Plugin.Permissions.Abstractions;
 using MeltaVo.Core.Code.Common.Services.Permissions.Model;
 
@@ -12,45 +13,47 @@
     public static class AppPermissionMapper
     {
         /// <summary>
-        /// Maps only the four listed plugin permissions; every other Permission value falls out of
-        /// the switch and gets null.
+        /// The supported permissions, read in both directions. Each value appears once per side.
+        /// </summary>
+        private static readonly KeyValuePair<Permission, AppPermission>[] PermissionPairs =
+        {
+            new KeyValuePair<Permission, AppPermission>(Permission.Location, AppPermission.Location),
+            new KeyValuePair<Permission, AppPermission>(Permission.Storage, AppPermission.Storage),
+            new KeyValuePair<Permission, AppPermission>(Permission.Camera, AppPermission.Camera),
+            new KeyValuePair<Permission, AppPermission>(Permission.Calendar, AppPermission.Calendar)
+        };
+
+        /// <summary>
+        /// Maps only the plugin permissions in PermissionPairs; every other value gets null.
         /// </summary>
         public static AppPermission? GetAppPermissionForPermission(Permission permission)
         {
-            switch (permission)
+            foreach (var pair in PermissionPairs)
             {
-                case Permission.Location:
-                    return AppPermission.Location;
-                case Permission.Storage:
-                    return AppPermission.Storage;
-                case Permission.Camera:
-                    return AppPermission.Camera;
-                case Permission.Calendar:
-                    return AppPermission.Calendar;
+                if (pair.Key == permission)
+                {
+                    return pair.Value;
+                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Reverse of GetAppPermissionForPermission; the default branch gives null for any
-        /// AppPermission outside the four shown.
+        /// Reverse of GetAppPermissionForPermission, read from the same pairs; gives null for any
+        /// AppPermission that has no pair.
         /// </summary>
         public static Permission? GetPermissionForAppPermission(AppPermission appPermission)
         {
-            switch (appPermission)
+            foreach (var pair in PermissionPairs)
             {
-                case AppPermission.Location:
-                    return Permission.Location;
-                case AppPermission.Storage:
-                    return Permission.Storage;
-                case AppPermission.Camera:
-                    return Permission.Camera;
-                case AppPermission.Calendar:
-                    return Permission.Calendar;
-                default:
-                    return null;
+                if (pair.Value == appPermission)
+                {
+                    return pair.Key;
+                }
             }
+
+            return null;
         }
 
         /// <summary>
